In the scene view, the boss arena draws the diamond grid and the power crystal points independently, so nothing shows how the two relate. A designer placing a point cannot tell which cell it falls in, whether it has slipped off the grid, or whether two points have landed in the same cell. Add an inspector option, off by default, that shows each point's cell and how far the point sits from that cell's center. Points outside the grid or sharing a cell should stand out in a warning color, including their markers. With the option off, the gizmos stay as they are.

The gizmo code does two separate jobs today. OnDrawGizmos calls the base version, then DrawDiamondGridGizmos, then DrawPowerCrystalPointGizmos. The point pass sets one color, powerCrystalPointGizmoColor, before its loop and draws a wire sphere at every assigned Transform. No step of that pass asks which cell a point belongs to, so the picture is an overlay of two unrelated things.

That matters because cells are the unit the boss fight works in. Other parts of the game turn positions into cells with TryGetDiamondCellIndex and GetNearestDiamondCellIndex and then place things at cell centers. A crystal point that looks roughly right by eye can sit across a border from the cell the designer meant, and a sphere gives no hint of it.

I want the gizmo to answer with the same lookup the gameplay uses, not with a second geometric test of its own. TryGetDiamondCellIndex already gives a cell or a refusal, and GetNearestDiamondCellIndex gives something to point at when the first one refuses. If I wrote a separate check for drawing, it could disagree with the runtime near a border, which is exactly where a designer needs it to be right.

There are two ways a point can be wrong: it is in no cell, or it is in a cell that another point also occupies. I put both behind one helper, IsPowerCrystalPointMisplaced. It returns true when the lookup fails, and otherwise compares the cell with that of every other assigned point. Both cases use a single warning color. They are still easy to tell apart, because an off-grid point gets only a line to the nearest cell while a shared cell gets an outline.

An outline drawn right on the cell's own border would be hard to see, since the grid pass has already drawn those four segments. So the occupied cell needs a slightly smaller diamond. I give the corner calculation a private overload with a scale, and the public GetDiamondCellCorners calls it with 1f. The corner order stays top, right, bottom, left, and multiplying the half size by one leaves the public result as it is.

With numbers, take a cell centered on the origin with a half size of 0.75. The public method returns (0, 0.75), (0.75, 0), (0, -0.75) and (-0.75, 0) now and still does afterwards. The occupied marker asks for the same cell at 0.8, so its corners lie 0.6 from the center on each axis. That leaves a visible gap between the marker and the grid line without making the marker look like a different cell.

The loop that joins corners lives inside DrawDiamondCellGizmos at the moment, tied to the grid's own corners. I move it into DrawDiamondOutlineGizmos, which takes any corner array, so the grid and the new marker close their outlines the same way. The optional center sphere stays in DrawDiamondCellGizmos, with its 0.08f radius, and is still drawn after the outline.

Here is what a designer gets. Suppose two points both lie in cell (2, 2). Today they are two spheres in powerCrystalPointGizmoColor, as they would be in any other pair of cells. With the option on, the helper finds the same index for both, so the inset outline, the lines to the cell center and both spheres take the warning color. Moving one of them into cell (3, 2), with nobody else there, returns both to the normal colors.

For an off-grid point, today's sphere again looks like all the others. With the option on, the lookup refuses it, the sphere takes the warning color, and a line runs from the point to the center of the nearest valid cell. I draw no outline there on purpose, since an outline would say the point occupies that cell. The line is also drawn for points that are inside a cell, where it shows the offset; a perfectly centered point gives a zero-length line, which is harmless.

The markers themselves need the point pass to choose a color per point, so the single assignment before the loop moves inside it. The condition checks drawPowerCrystalCells first, so with the option off the helper never runs and each sphere gets powerCrystalPointGizmoColor as before. I considered leaving the spheres alone, but a short line to the nearest cell can hide under a large sphere, and then the warning would be missed.

Unassigned array slots are an ordinary state while a scene is being built. The point pass already skips them, so the cell pass and the search for a shared cell skip them as well. The search also skips the point's own slot, otherwise every point would collide with itself. If the same Transform is assigned to two slots, it does count as shared, which I think is right: it is most likely a mistake in the list.

A grid with a zero width or height has no cell to measure against, and asking for the nearest one would produce a line to a cell that does not exist. The cell pass therefore returns early when IsDiamondCellIndexValid(0, 0) is false. The spheres still turn to the warning color in that state if the option is on, because no point can be inside a grid without cells.

The option defaults to off so existing scenes open looking the same, and the two colors have initial values so switching it on is enough. I keep the outline scale as a constant, because it is a drawing detail nobody needs to tune per arena. The cell pass goes between the grid and the points, so the spheres are drawn last. Comparing every pair of points on each repaint is quadratic, but the list of crystal points is probably short and this only runs for gizmos.

A check of this should pin down the helper's answers: a lone point inside a cell is fine, two in one cell are both flagged, one off the grid is flagged, and an empty slot affects nothing. It should also confirm that GetDiamondCellCorners returns the same four positions in the same order as now. The rest is visual: with the option off, the scene view should match today's, and with it on, dragging a point across a border should move its outline to the next cell.

@@ -3,12 +3,26 @@
  * and draws the grid and the power crystal points as gizmos. Each index step moves half a cell on
  * both axes: raising x moves up-right and raising y moves up-left. The public lookups share
  * private helpers for the half size, the first cell's center, rounding to the nearest cell, and a
- * diamond containment test.
+ * diamond containment test. An optional gizmo pass also checks the power crystal points against
+ * the grid: it marks the cell each point falls in and warns about points that are off the grid or
+ * share a cell.
  */
 using UnityEngine;
 
 public partial class BossEnvironment_QQBoss
 {
+    // Slightly smaller than the cell, so the marker does not hide under the grid line.
+    private const float PowerCrystalCellGizmoScale = 0.8f;
+
+    [Header("Power Crystal Cell Gizmos")]
+    [Tooltip("Marks the cell each power crystal point falls in and warns about misplaced points.")]
+    [SerializeField] private bool drawPowerCrystalCells;
+
+    [SerializeField] private Color powerCrystalCellGizmoColor = new Color(0.3f, 1f, 0.5f, 1f);
+
+    [Tooltip("Used for points that are off the grid or share a cell with another point.")]
+    [SerializeField] private Color powerCrystalWarningGizmoColor = new Color(1f, 0.25f, 0.2f, 1f);
+
     /// <summary>
     /// Example: with a 5 by 5 grid and cell size 1.5 the half size is 0.75, so cell (2,2) adds (0,
     /// 3) to the first center and lands exactly on DiamondGridCenter.
@@ -27,8 +41,17 @@
     /// </summary>
     public Vector3[] GetDiamondCellCorners(int x, int y)
     {
+        return GetDiamondCellCorners(x, y, 1f);
+    }
+
+    /// <summary>
+    /// Same corner order as the public version; a scale below 1 pulls the corners toward the cell
+    /// center.
+    /// </summary>
+    private Vector3[] GetDiamondCellCorners(int x, int y, float scale)
+    {
         Vector3 center = GetDiamondCellCenter(x, y);
-        Vector2 halfSize = GetDiamondCellHalfSize();
+        Vector2 halfSize = GetDiamondCellHalfSize() * scale;
 
         return new[]
         {
@@ -84,6 +107,7 @@
     {
         base.OnDrawGizmos();
         DrawDiamondGridGizmos();
+        DrawPowerCrystalCellGizmos();
         DrawPowerCrystalPointGizmos();
     }
 
@@ -102,18 +126,92 @@
 
     private void DrawDiamondCellGizmos(int x, int y)
     {
-        Vector3[] corners = GetDiamondCellCorners(x, y);
-
+        DrawDiamondOutlineGizmos(GetDiamondCellCorners(x, y));
+
+        if (drawDiamondCellCenters)
+        {
+            Gizmos.DrawWireSphere(GetDiamondCellCenter(x, y), 0.08f);
+        }
+    }
+
+    private static void DrawDiamondOutlineGizmos(Vector3[] corners)
+    {
         for (int i = 0; i < corners.Length; i++)
         {
             // The modulo closes the outline by joining the last corner back to the first.
             Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
         }
-
-        if (drawDiamondCellCenters)
-        {
-            Gizmos.DrawWireSphere(GetDiamondCellCenter(x, y), 0.08f);
-        }
+    }
+
+    private void DrawPowerCrystalCellGizmos()
+    {
+        // A grid without cells has nothing to compare the points with.
+        if (!drawPowerCrystalCells || powerCrystalPoints == null || !IsDiamondCellIndexValid(0, 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < powerCrystalPoints.Length; i++)
+        {
+            if (!powerCrystalPoints[i])
+            {
+                continue;
+            }
+
+            DrawPowerCrystalCellGizmo(i);
+        }
+    }
+
+    /// <summary>
+    /// Outlines the cell that holds the point and joins the point to the cell center. A point off
+    /// the grid gets no outline, only the line to the nearest cell.
+    /// </summary>
+    private void DrawPowerCrystalCellGizmo(int pointIndex)
+    {
+        Vector3 position = powerCrystalPoints[pointIndex].position;
+
+        Gizmos.color = IsPowerCrystalPointMisplaced(pointIndex)
+            ? powerCrystalWarningGizmoColor
+            : powerCrystalCellGizmoColor;
+
+        if (TryGetDiamondCellIndex(position, out Vector2Int cellIndex))
+        {
+            DrawDiamondOutlineGizmos(GetDiamondCellCorners(cellIndex.x, cellIndex.y, PowerCrystalCellGizmoScale));
+        }
+        else
+        {
+            cellIndex = GetNearestDiamondCellIndex(position);
+        }
+
+        Gizmos.DrawLine(position, GetDiamondCellCenter(cellIndex.x, cellIndex.y));
+    }
+
+    /// <summary>
+    /// True when the point lies in no cell, or in a cell that another assigned point also lies in.
+    /// </summary>
+    private bool IsPowerCrystalPointMisplaced(int pointIndex)
+    {
+        if (!TryGetDiamondCellIndex(powerCrystalPoints[pointIndex].position, out Vector2Int cellIndex))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < powerCrystalPoints.Length; i++)
+        {
+            Transform otherPoint = powerCrystalPoints[i];
+            if (i == pointIndex || !otherPoint)
+            {
+                continue;
+            }
+
+            if (TryGetDiamondCellIndex(otherPoint.position, out Vector2Int otherCellIndex)
+                && otherCellIndex == cellIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void DrawPowerCrystalPointGizmos()
@@ -122,8 +220,6 @@
         {
             return;
         }
-
-        Gizmos.color = powerCrystalPointGizmoColor;
 
         for (int i = 0; i < powerCrystalPoints.Length; i++)
         {
@@ -133,6 +229,9 @@
                 continue;
             }
 
+            Gizmos.color = drawPowerCrystalCells && IsPowerCrystalPointMisplaced(i)
+                ? powerCrystalWarningGizmoColor
+                : powerCrystalPointGizmoColor;
             Gizmos.DrawWireSphere(powerCrystalPoint.position, powerCrystalPointGizmoRadius);
         }
     }
